The launcher integration reports play time on a fixed real-time clock: every 300 seconds of wall-clock time after the launcher starts, whether or not anyone is playing. A game left minimised, alt-tabbed or suspended keeps earning play-time reports. We want an opt-in setting, available in the inspector and from code, under which only time spent with the application focused and not paused counts toward the next report. The default must stay as it is today. The interval and the cycle value sent to the launcher must not change.

Right now `Init` ends by starting the `ReportPlayTime` coroutine. That coroutine loops forever. Each pass yields a `WaitForSecondsRealtime(300f)`, logs "Play time reported" and calls `SnailLauncher_CS.ReportPlayTheGameTimeReachCycle(5)`. Because it waits on real time, the clock does not care what the application is doing. Focus loss, minimising and OS-level pause all count. The header comment also promises reporting "every 300 seconds", and nothing in the class ever looks at focus or pause.

The gap is this. `WaitForSecondsRealtime` compares against the realtime clock, so it cannot leave out stretches of time. Suppose the player alt-tabs away for ten minutes. Either the coroutine keeps running in the background and reports during that time, or, if frames stop, the wait is already satisfied on the first frame back. In both cases an unattended window counts as play. For a launcher that tracks how long a game is played, that is the wrong number whenever the user is away.

I can't keep `WaitForSecondsRealtime` and add pausing on top, because it has no pause. I'll replace the single long wait with a per-frame accumulator. The coroutine yields `null` each frame and adds `Time.unscaledDeltaTime` to a local `elapsed`. Once `elapsed` reaches the interval, it reports. Unscaled delta keeps the property the old comment promised: `Time.timeScale` does not stretch the interval. A pause menu that sets the time scale to zero therefore still counts as play, as it does today. I'll rewrite that comment so it talks about unscaled time and no longer names the realtime wait.

The opt-in is a serialized bool, `m_PausePlayTimeWhenInactive`, with a tooltip. It defaults to false. `Instance` can create the controller with `AddComponent`, and in that case no inspector is involved, so I'll add a public `PausePlayTimeWhenInactive` property as well. Code can then turn it on. The state comes from two Unity messages I'll add beside `OnApplicationQuit`. `OnApplicationFocus` stores `m_HasFocus`. `OnApplicationPause` stores `m_IsPaused`. When the option is on and either one says the app is inactive, the frame adds nothing.

The subtle case is a player build where frames stop while unfocused (`runInBackground` off). The coroutine then never runs a frame in the inactive state. `OnApplicationFocus(true)` arrives before the next update, so the loop would only see an active app. Its first delta would then probably contain the whole gap. To handle that, each handler sets `m_DiscardNextDelta` when the app becomes inactive. With the option on, the loop also sets that flag itself on any inactive frame it does see. The first active frame afterwards is skipped instead of counted. Losing one frame's worth of time per resume is an acceptable cost.

The default path has to behave the same. Today the next wait starts fresh right after each report. A simple `elapsed -= interval` would carry over any excess. After a long frame gap with the option off, that could fire several reports on consecutive frames, which the current code never does. So I reset `elapsed` to zero after each report. That matches a fresh 300-second wait and keeps the default at one report per interval, accurate to within a frame. I'll also apply the discard logic only when the option is on, so the default path never drops a frame.

The magic numbers move into constants, `REPORT_INTERVAL_SECONDS = 300f` and `REPORT_CYCLE = 5`, next to `GAME_NAME` and `GAME_ID`. Both the accumulator and the report call need them, and giving them names next to each other makes it clear they belong together. Their values stay exactly as they are. The cycle value passed to the launcher is a contract with the other side, and I won't touch it. The header comment gains one sentence describing the option.

First example, option off. The player plays 200 seconds, alt-tabs for 600 seconds with the app still rendering, and comes back. Under the present lines, the report fires at 300 seconds of wall-clock time, in the middle of the absence. Under the new lines, `elapsed` sums the unscaled deltas, passes 300 at the same moment, and reports with `REPORT_CYCLE`, which is 5. The behaviour is the same.

Second example, same sequence with the option on. For the first 200 seconds `elapsed` climbs to 200. During the 600 seconds away, each frame sees `m_HasFocus` false, adds nothing and sets the discard flag. The first frame back is discarded. After another 100 seconds of focused play `elapsed` reaches 300, the log line and the report follow, and `elapsed` returns to zero. The report lands about 900 seconds after start instead of 300. If frames were stopped during the absence, the discard flag stops that first large delta from adding the 600 seconds back in.

Other parts of the class don't need changes. `Init`, `OnStatusCheck`, the error path and `ServiceFinalize` don't depend on how the interval is measured. The new Unity messages only set fields. `StartCoroutine(ReportPlayTime())` keeps its signature. Since the rest of the program probably only reaches this class through `Instance` and the service-controller interfaces, nothing outside it should notice unless the new option is turned on. I still need to check that `Time.unscaledDeltaTime` isn't clamped on the target platforms in a way that would shorten the default interval after a stall.

A play-mode test should pin down three things. First, with the option off and a zero time scale, a report still comes about 300 unscaled seconds after start. Second, with the option on, sending `OnApplicationFocus(false)` for a period and then `true` delays the report by that period. Third, the first frame after resuming doesn't count. A fourth check would confirm that a single long frame with the option off produces one report, not several.

@@ -2,7 +2,8 @@
  * Starts a Snail launcher session through a single persistent instance. Start keeps the first
  * instance and destroys later ones. Init then loads the native libraries from the working
  * directory, gets the launcher, starts it with a status callback and begins reporting play time
- * every 300 seconds. A failed step or a server-shutdown status logs an error and requests quit. On
+ * every 300 seconds. When PausePlayTimeWhenInactive is set, only time spent focused and unpaused
+ * counts toward that interval. A failed step or a server-shutdown status logs an error and requests quit. On
  * quit the launch instance is freed before the SDK shuts down.
  */
 using System.Collections;
@@ -15,6 +16,26 @@
 	private const string GAME_NAME = "DEMO";
 
 	private const int GAME_ID = 1;
+
+	private const float REPORT_INTERVAL_SECONDS = 300f;
+
+	private const int REPORT_CYCLE = 5;
+
+	[SerializeField]
+	[Tooltip("When set, play time only accumulates while the application has focus and is not paused.")]
+	private bool m_PausePlayTimeWhenInactive;
+
+	private bool m_HasFocus = true;
+
+	private bool m_IsPaused;
+
+	private bool m_DiscardNextDelta;
+
+	public bool PausePlayTimeWhenInactive
+	{
+		get => m_PausePlayTimeWhenInactive;
+		set => m_PausePlayTimeWhenInactive = value;
+	}
 
 	private static StoneController s_Instance;
 
@@ -78,12 +99,52 @@
 
 	private IEnumerator ReportPlayTime()
 	{
+		float elapsed = 0f;
 		while (true)
 		{
-			// Uses real time, so Time.timeScale does not stretch the interval.
-			yield return new WaitForSecondsRealtime(300f);
+			yield return null;
+			if (m_PausePlayTimeWhenInactive)
+			{
+				if (!m_HasFocus || m_IsPaused)
+				{
+					m_DiscardNextDelta = true;
+					continue;
+				}
+				if (m_DiscardNextDelta)
+				{
+					// The first frame after resuming may carry the whole inactive gap in its delta.
+					m_DiscardNextDelta = false;
+					continue;
+				}
+			}
+			// Uses unscaled time, so Time.timeScale does not stretch the interval.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < REPORT_INTERVAL_SECONDS)
+			{
+				continue;
+			}
+			// Restart the interval after each report, as a fresh wait would.
+			elapsed = 0f;
 			Debug.Log("Play time reported");
-			SnailLauncher_CS.ReportPlayTheGameTimeReachCycle(5);
+			SnailLauncher_CS.ReportPlayTheGameTimeReachCycle(REPORT_CYCLE);
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		m_HasFocus = hasFocus;
+		if (!hasFocus)
+		{
+			m_DiscardNextDelta = true;
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		m_IsPaused = pauseStatus;
+		if (pauseStatus)
+		{
+			m_DiscardNextDelta = true;
 		}
 	}
 
